When AddPivotTable brings in a deeper row field, rows the new source does not mention stay without a value at that level. A later AddPivotTable or table merge that does reach such a row leaves it behind and adds a second row for the same key, so its values end up split across two rows. The existing row should be used instead, taking the new level's value if there is one. FindByItem should also return such a row when the item has no value at the missing levels; today it returns null.

The trouble starts in AddPivotTable when a source has more row fields than the table. The extra fields become row fields of the table, and BuildRowsTree is told so through hasNewRowFields. With that flag set, the first child added below a leaf that holds a DataRow takes the row over: the row receives the new value, the child's Tag receives the row, and the parent's Tag is cleared. That part works for every row the growing source mentions.

Rows it does not mention are the gap. Their leaf stays one or more levels short of the table's depth, still holding its DataRow, and the new column is simply empty in that row. That is a reasonable state, since nothing is known about that level yet. The code just forgets afterwards that such leaves can exist.

Take a table pivoted by Region with rows North and South, extended by a source keyed by Region and City that only has North and A. North's row gets City A and South's row stays with an empty City. Now a third source with the same two fields brings South and B. At this point rowFieldsList.Count is 2 and RowFields.Count is 2, so hasNewRowFields is false. Child B is added below South, the hand-over is skipped, and B has no Tag.

CreateStructure then creates a DataRow for the leaf without one, as the comment beside the call says. The result is three rows: North with A, South with an empty City and its earlier amounts, and South with B and only the new amounts. Had South and B come in the growing source, they would have shared one row. The outcome depends on which call delivers the value, which no caller can be expected to reason about.

The second route is a source with fewer row fields than the table. If the third source is keyed by Region alone and has South, the trailing loop in BuildRowsTree finds no children below South and adds a DBNull child. That child has no row either, so CreateStructure makes another South row with an empty City, indistinguishable by key from the one already there, and the new amounts land in it.

The condition that really matters is whether the node gaining a child holds a DataRow, not whether this particular call grew the table. Only leaves should hold rows, so a Tag that is a DataRow already says everything needed. I therefore drop the flag from the decision and move the hand-over into a small helper, MoveRowDown, which does nothing when the parent holds no row.

A narrower option is to have AddPivotTable pass true every time. That leaves the shorter overloads, which pass false, with the old behaviour, and DynamicDataTable calls BuildRowsTree with just the fields and the items before CreateStructure. Putting the rule in the builder covers that path too. I keep the overload with hasNewRowFields, because it is protected and a derived table may call it, but it now only forwards.

Another option is to fill every short leaf with DBNull children as soon as the table grows. It gives the tree a uniform depth, but it settles South's City as empty for good: when South and B arrive later, B is a sibling of the DBNull child and gets its own row, which is exactly the split I want to avoid. Leaving the leaf short keeps the row open to the first real value.

The helper needs one adjustment compared with SetNewRowFieldValue. While the hand-over only happens in the growing call, the source's field name at a new level is the name just appended to RowFields. Now it can also happen in a later call, whose name for that level might differ, since levels are matched by position. So the helper takes the name from this.RowFields at that level; otherwise a differently named source could create a stray column. The type still comes from rowTypes when it is known.

For the shorter source, the trailing loop stops when it reaches a node without children that holds a row. South stays a short leaf with its row, no DBNull child appears, and CreateStructure has nothing to add. A brand new Region has no row yet, so it still gets its DBNull child and then its own row, as it does today. Where children exist, the loop still follows the first one.

That makes a change in FindFirstNodeLeaf necessary. After the Region is matched, it walks Nodes[0] until the level count reaches RowFields.Count, and for the short South leaf there is no Nodes[0] to take, so indexing the empty list would most likely throw. The loop therefore also ends once a node has no children. For a lookup by Region alone, South then yields its leaf, and FindRow reads the row from its Tag.

FindByItem has the same blind spot from the other side. It searches with all of the table's row fields, so an item with Region South and no City looks for an empty value below a leaf that has no children, and the answer is null although the row is in the table. In FindNodeLeaf I add a check for a childless node that holds a row: if the item has no value in any remaining field, that node is the match. An item with South and C must still get null, because the table has no such combination; returning South's row would quietly attach one city's data to a row that names none. The index stays at the number of levels matched, and the walk in FindFirstNodeLeaf ends at once because the node has no children.

One case deserves to be deliberate. If a later source supplies the City field but its value for South is DBNull, the full walk adds an empty child and hands the row down to it. A subsequent South and B then gets its own row. That is what the growing call does with an empty first value today, and I keep the two consistent, since an explicit empty value is a key of its own. The hand-over also copes with several missing levels at once, because each new child holds the row by the time the next level is added.

Tests should build the North and South table, extend it with North and A, and then check each route separately. Adding South and B should leave two rows, with South's row object the same as before, City B, and both old and new amounts in it. Adding South by Region alone should also leave two rows, with City still empty. FindByItem should return South's row for an item without a City and null for South and C before any South city arrives. A new Region coming from a source keyed by Region alone should still gain exactly one row.

@@ -347,9 +347,9 @@
             this.initializing = true;
 
             var rowFieldsList = this.GetRowFields(rowFields);
-            // Row fields beyond the table's own become row fields of the table: the rows they
-            // split move down to the new level and take its value.
-            bool hasNewRowFields = rowFieldsList.Count > this.RowFields.Count;
+            // Row fields beyond the table's own become row fields of the table. A row moves down
+            // to a new level, and takes its value, when a source first reaches that row there;
+            // until then its leaf stays at the shallower level.
             // Example: a table pivoted by Region and a new source keyed by Region and City; City
             // is appended to RowFields with an empty type slot, filled while the tree is built.
             for (int i = this.RowFields.Count; i < rowFieldsList.Count; i++)
@@ -370,9 +370,9 @@
             }
 
             var dataSource = GetEnumerable(newDataSource);
-            // With hasNewRowFields set, existing leaves can grow a level, and the first new child
-            // takes over the existing row.
-            BuildRowsTree(rowFieldsList, dataSource, true, hasNewRowFields);
+            // Existing leaves can grow a level here, also when the level was added by an earlier
+            // call, and the first new child takes over the existing row.
+            BuildRowsTree(rowFieldsList, dataSource, true);
             // Adds columns for any new row fields and creates DataRows only for leaves without
             // one, so existing rows are kept.
             CreateStructure();
@@ -415,17 +415,22 @@
             BuildRowsTree(rowFields, dataSource, true);
         }
 
-        protected void BuildRowsTree(List<string> rowFields, IEnumerable dataSource, bool create)
-        {
-            BuildRowsTree(rowFields, dataSource, create, false);
+        /// <summary>
+        /// Kept for derived tables. hasNewRowFields makes no difference: a leaf that holds a row
+        /// always hands it to its first new child.
+        /// </summary>
+        protected void BuildRowsTree(List<string> rowFields, IEnumerable dataSource, bool create, bool hasNewRowFields)
+        {
+            BuildRowsTree(rowFields, dataSource, create);
         }
 
         /// <summary>
         /// For each source item, walks down from the root one level per row field, using the item's
         /// value for that field as the key. A missing child is added, or the walk for that item
-        /// stops when create is false.
-        /// </summary>
-        protected void BuildRowsTree(List<string> rowFields, IEnumerable dataSource, bool create, bool hasNewRowFields)
+        /// stops when create is false. Only leaves hold a DataRow, and a leaf that gains a child
+        /// passes its row on to it.
+        /// </summary>
+        protected void BuildRowsTree(List<string> rowFields, IEnumerable dataSource, bool create)
         {
             foreach (object sourceRow in dataSource)
             {
@@ -446,17 +451,11 @@
                         {
                             childNode = rowNode.Nodes.Add(rowValue);
 
-                            // Only the first new child of a leaf that holds a row reuses that row,
-                            // and the Tag is then cleared. Example: leaf North holds row R, then
-                            // items with City A and B arrive: A takes R with R[City] = A, and B
-                            // later gets a new row from BuildRowsFromTree.
-                            if (hasNewRowFields && rowNode.Tag is DataRow)
-                            {
-                                SetNewRowFieldValue(rowNode.Tag as DataRow, rowValue, rowFields[i], this.rowTypes[i]);
-
-                                childNode.Tag = rowNode.Tag;
-                                rowNode.Tag = null;
-                            }
+                            // Only the first new child of a leaf that holds a row reuses that row.
+                            // Example: leaf North holds row R, then items with City A and B
+                            // arrive: A takes R with R[City] = A, and B later gets a new row from
+                            // BuildRowsFromTree.
+                            MoveRowDown(rowNode, childNode, i);
                         }
                         else
                             break;
@@ -474,6 +473,11 @@
                 // row.
                 for (int i = rowFields.Count; i < this.RowFields.Count; i++)
                 {
+                    // A leaf above the last level that already holds a row is the item's row. It
+                    // stays where it is, so a later source can still give it a value below.
+                    if (rowNode.Nodes.Count == 0 && rowNode.Tag is DataRow)
+                        break;
+
                     var childNode = rowNode.Nodes.Count == 0 ?
                             rowNode.Nodes.Add(DBNull.Value) :
                             rowNode.Nodes[0];
@@ -484,13 +488,40 @@
         }
 
         /// <summary>
-        /// Creates the column for the new row field if it is missing, typed from the inferred level
-        /// type or else from the value's own type, and stores the value in the existing row.
-        /// </summary>
-        private void SetNewRowFieldValue(DataRow row, object rowValue, string field, Type type)
-        {
-            CreateColumn(field, null, rowValue, type != null ? type.ToString() : null, this);
-            row[field] = rowValue;
+        /// Hands the DataRow of a former leaf to the child just added below it and stores the
+        /// child's value in that row; does nothing when the parent holds no row. The column is
+        /// named after the table's own row field, since a source may use another name for the
+        /// level. If missing, it is created from the inferred level type or else from the value's
+        /// own type.
+        /// </summary>
+        private void MoveRowDown(DTreeNode<object> parent, DTreeNode<object> child, int level)
+        {
+            var row = parent.Tag as DataRow;
+            if (row == null)
+                return;
+
+            var field = this.RowFields[level];
+            var type = this.rowTypes[level];
+            CreateColumn(field, null, child.Value, type != null ? type.ToString() : null, this);
+            row[field] = child.Value;
+
+            child.Tag = row;
+            parent.Tag = null;
+        }
+
+        /// <summary>
+        /// True when the item has null or DBNull in every row field from index on.
+        /// </summary>
+        private bool HasNoValuesFrom(object item, List<string> rowFields, int index)
+        {
+            for (int i = index; i < rowFields.Count; i++)
+            {
+                var value = this.GetItemValue(item, rowFields[i]);
+                if (value != null && value != DBNull.Value)
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -718,7 +749,8 @@
         /// <param name="item">Item a ser encontrado na Arvore</param>
         public DataRow FindByItem(object item)
         {
-            // Returns null when any of the item's row-field values has no node in the tree.
+            // Returns null when any of the item's row-field values has no node in the tree. A row
+            // not yet split by the deeper row fields is found by an item without values for them.
             return FindRow(rowsTree, item, this.RowFields, 0);
         }
 
@@ -751,14 +783,20 @@
 
         /// <summary>
         /// Follows the item's row-field values one level per call, converting each to the level's
-        /// inferred type as BuildRowsTree does. Returns null as soon as a value has no child node.
-        /// On success, index holds the number of levels matched, which FindFirstNodeLeaf uses as
-        /// its starting level.
+        /// inferred type as BuildRowsTree does. Returns null as soon as a value has no child node,
+        /// except that a leaf holding a row above the last level matches an item with no values for
+        /// the remaining fields. On success, index holds the number of levels matched, which
+        /// FindFirstNodeLeaf uses as its starting level.
         /// </summary>
         protected DTreeNode<object> FindNodeLeaf(DTreeNode<object> node, object item, List<string> rowFields, ref int index)
         {
             if (node == null)
                 return null;
+
+            // Example: row South has no City yet. An item with South and no City is that row; an
+            // item with South and City C is a combination the table does not have.
+            if (index < rowFields.Count && node.Nodes.Count == 0 && node.Tag is DataRow)
+                return HasNoValuesFrom(item, rowFields, index) ? node : null;
 
             // Se o index < RowFields.Count encontra a o 'value' do item, 
             // e recursivamente encontrar o 'node' correspondente
@@ -793,7 +831,9 @@
 
             // Após encontrar o 'node' correspondente ao item na árvore, se ele não é folha
             // pega o primeiro 'node' até que se chegue a uma folha
-            for (int i = index; i < this.RowFields.Count; i++)
+            // A row not yet split by the deeper row fields has its leaf above the last level, so
+            // the walk also ends at a node without children.
+            for (int i = index; i < this.RowFields.Count && node.Nodes.Count > 0; i++)
                 node = node.Nodes[0];
 
             return node;
